The serializer for ActiveNodeOption spells out each stored property name, Target_Node, IsActive and _baseKey, separately in the properties attribute, in the write path and in the read path. Nothing ties the three spellings together, so a slip in one of them still compiles and a saved value is quietly not restored. Each stored name should be stated in a single place that the attribute, writing and reading all follow. This is a tidy-up only: the names in save data, their order and the way existing saves load must stay exactly as they are.

The class repeats three string literals in three roles. The ES3Properties attribute lists "Target_Node", "IsActive" and "_baseKey", WriteObject passes the same strings to WriteProperty, and the switch on propertyName uses them again as case labels. That makes nine literals for three facts. They agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests on whoever touches the file next copying each string correctly.

The compiler cannot help with that. If the reader's label became "isActive" while the writer kept "IsActive", both methods would still compile. A stored "IsActive" would then match no label and go to the default branch, and instance.IsActive would not be assigned from the data. The symptom would be an option that comes back with the wrong state after loading, some distance from the typo. A slip in the attribute would be just as silent at compile time, though what it would affect depends on how the library uses that list, which I would have to check.

I want one declaration per stored name, so I give the class three string constants and use them in all three roles. Constants are the right form here, because both an attribute argument and a case label need a compile-time constant; a static readonly field would be rejected in either position. Inside the methods the short constant names are enough. On the attribute, which sits outside the class body, I qualify them with the class name. I make them internal rather than private so that this use raises no accessibility question, while they stay out of the public surface of the assembly.

The tempting shortcut is nameof on the members, such as nameof(ActiveNodeOption.IsActive). It would also remove the literals, but it ties the save format to the C# identifiers. Renaming the member with an IDE would then silently rename the stored property, and older saves would no longer match. With a literal held in a constant, the member can be renamed and the stored name stays put. I say so in a comment beside the constants, since replacing them with nameof is the obvious next clean-up somebody might try.

I also considered a table pairing each name with its serializer, a getter and a setter, so that writing and reading could loop over it. That would remove the repeated serializer references as well, but for three properties it adds delegates and boxing to code that is currently easy to follow. It would also have to fetch ES3UserType_GamePlayEvent_TargetData.Instance at the right moment, since the header comment says that serializer must be constructed first. Leaving the Instance lookups where they are, inside the calls, avoids that question.

Take an option with IsActive true and _baseKey "door_3". The present lines write Target_Node first, then true under "IsActive", then "door_3" under "_baseKey". The new lines make the same three calls in the same order with the same string values, because each constant is replaced by its literal at compile time. On reading, a propertyName of "_baseKey" reaches the same assignment as before, and an unknown name such as "Delay" still goes to the default branch. What differs is a slip: writing IsActivProperty in a case label is now a compile error rather than a silently unmatched name.

One kind of mistake remains possible. Changing the text of a constant would alter the attribute, the writer and the reader together, so a fresh save would still load while existing saves would lose that value. The comment on the constants warns about exactly this. The header comment also needs a sentence, so that a reader looking for the fixed names knows where they are declared.

A useful test would therefore not stop at a round trip, which passes even if a name changes on both sides. It should load stored data that contains the literal names "Target_Node", "IsActive" and "_baseKey" and check that all three values arrive. It should also check that the attribute still lists those three strings in that order.

@@ -1,7 +1,9 @@
 /*
  * Easy Save 3 serializer for ActiveNodeOption, storing Target_Node, IsActive and _baseKey under
- * fixed property names. Target_Node is written and read through the TargetData serializer's static
- * Instance, so that serializer has to be constructed before this one saves or loads.
+ * fixed property names. The names are declared once, as constants of this class, and the attribute,
+ * the writer and the reader all use them. Target_Node is written and read through the TargetData
+ * serializer's static Instance, so that serializer has to be constructed before this one saves or
+ * loads.
  */
 using GamePlayEvent;
 using GamePlayEvent.TimeLine;
@@ -10,9 +12,21 @@
 namespace ES3Types
 {
     [Preserve]
-    [ES3Properties(new string[] { "Target_Node", "IsActive", "_baseKey" })]
+    [ES3Properties(new string[]
+    {
+        ES3UserType_GamePlayEvent_TimeLine_ActiveNodeOption.TargetNodeProperty,
+        ES3UserType_GamePlayEvent_TimeLine_ActiveNodeOption.IsActiveProperty,
+        ES3UserType_GamePlayEvent_TimeLine_ActiveNodeOption.BaseKeyProperty
+    })]
     public class ES3UserType_GamePlayEvent_TimeLine_ActiveNodeOption : ES3ObjectType
     {
+        // Names of the properties in save data. Existing saves are matched against these exact
+        // strings, so they are literals and not nameof: renaming a member of ActiveNodeOption
+        // must not change what is stored.
+        internal const string TargetNodeProperty = "Target_Node";
+        internal const string IsActiveProperty = "IsActive";
+        internal const string BaseKeyProperty = "_baseKey";
+
         public static ES3Type Instance;
 
         public ES3UserType_GamePlayEvent_TimeLine_ActiveNodeOption() : base(typeof(ActiveNodeOption))
@@ -26,9 +40,9 @@
             var instance = (ActiveNodeOption)obj;
             // Hands the nested TargetData to its own serializer, so a change to TargetData's
             // stored fields is handled there, not here.
-            writer.WriteProperty("Target_Node", instance.Target_Node, ES3UserType_GamePlayEvent_TargetData.Instance);
-            writer.WriteProperty("IsActive", instance.IsActive, ES3Type_bool.Instance);
-            writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
+            writer.WriteProperty(TargetNodeProperty, instance.Target_Node, ES3UserType_GamePlayEvent_TargetData.Instance);
+            writer.WriteProperty(IsActiveProperty, instance.IsActive, ES3Type_bool.Instance);
+            writer.WriteProperty(BaseKeyProperty, instance._baseKey, ES3Type_string.Instance);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -41,13 +55,13 @@
             {
                 switch (propertyName)
                 {
-                    case "Target_Node":
+                    case TargetNodeProperty:
                         instance.Target_Node = reader.Read<TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
                         break;
-                    case "IsActive":
+                    case IsActiveProperty:
                         instance.IsActive = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
-                    case "_baseKey":
+                    case BaseKeyProperty:
                         instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     default:
